The side selection screen accepts every tap on the dark and light buttons. Tapping twice, or tapping both sides before the first server reply arrives, reports the tutorial step again, clears the deck and challenge data again, sends a second side change request and can push the next scene twice. Taps that land before the screen is online also start a side change against a profile that may not be loaded yet. The screen should accept one side choice per visit, only once it is online, and should grey out the side buttons while a choice cannot be taken.

Today `OnContinueDark` and `OnContinueLight` go straight to their work. Each one reports `Reporting.TutorialStep` with step 46 when the profile's `currentSide` is `ForceSide.NONE`, then calls `ChangeForceSide`. Nothing records that a choice is already under way. `ChangeForceSide` either runs its callback at once, when the chosen side equals `realCurrentSide`, or it clears `cachedDeck` and `challengeEventUserData`, sets the achievement popups to `NONE` and fires `SessionManager.instance.ChangeForceSideRequest`. The response handler then pushes either the planet selection scene or the gacha animation scene.

So a second tap between the first tap and the scene change repeats all of that. Say a new user with no side yet taps Dark twice quickly. Today that gives two tutorial reports for "SelectSide_dark", two side change requests and two response handlers. Each handler compares the hero set against an `oldHeroes` reference captured at its own tap. If both handlers run, the next scene can be pushed twice. Tapping Dark and then Light is worse, because the requests race and the client cannot know which side the server ends on.

There is also a window at the start. `Start` first yields on `InitializationManager.instance.WaitForOnline()` and only then sets up the labels and the intro. Nothing stops a button tap during that wait. The tap then reads `UserProfileManager.instance.userProfile` and sends a request before the screen considers itself online. I expect the profile is probably not fully usable at that point.

The fix I want is a single flag on the controller that says whether a side tap is accepted right now. It starts out locked. `Start` unlocks it once `LoadFirstWin` and `SetCompletitionPercentages` have run after the online wait. The first accepted tap locks it again, and it stays locked for the rest of the visit. Both button handlers check it before anything else, so a rejected tap does not report the tutorial step either. A small helper claims the lock and returns whether the caller may go on. A rejected tap writes a `Log.Debug` line in the style of the existing "Still as guest user ..." messages, so the extra taps can be seen during development.

I also want the buttons to look unavailable while they are locked. Otherwise a user who taps and sees nothing happen is tempted to tap again. NGUI is already in use here through `UILabel`, so I add two optional `UIButton` fields, one per side, and set their `isEnabled`. The fields may be left unassigned. Existing scene setups that do not wire them keep working, because the helper skips null buttons and the flag alone still blocks the input. `Start` disables them before the online wait and enables them at the point where it unlocks the flag.

I considered putting the guard inside `ChangeForceSide` instead. That method is `protected`, so a subclass probably calls it directly, and I do not want to change what such a call does. The tutorial report also sits in the public handlers, before `ChangeForceSide` is reached, so a guard inside `ChangeForceSide` would still let the step be reported twice. Guarding at the two public entry points covers both problems and leaves `ChangeForceSide` as it is, so a subclass calling it directly is not affected by the lock.

I also considered releasing the lock in the response handler. Every path out of a successful choice leaves the scene, though. The same-side path runs `PushWithPromotions` right away, the no-new-hero path does the same after the response, and the new-hero path pushes the gacha scene. So there is no point at which the screen should take a second choice, and keeping the lock until the scene goes away is the simplest correct rule.

The open question is a failed request. `ChangeForceSideRequest` is given only a success callback here. Its failure handling probably lives in the session layer as an error popup or a retry, and that still has to be checked. If a failure could return the user to this screen without ever calling back, the buttons would stay greyed out. I am choosing that over the current behaviour, because a stuck screen is visible and recoverable by leaving it, while a duplicated side change quietly corrupts state. I am not adding a timeout, since a late response after a timed-out unlock would bring back exactly the race I am removing.

The intro and the popups do not interact badly with the lock. When the intro plays, `PlayAnim` is called after the unlock, and the skip flow is owned by `SkipAnimation`. When the login reminder and the promotions show, the unlock has already happened and those popups are probably modal. The lock does not need to cover the promotion wait, and I do not want the buttons to depend on the promotions callback ever firing.

With the new lines, the same double tap on Dark gives one tutorial report, one request and one scene push, and the second tap only logs "Side selection ignored, a choice cannot be taken now ...". A user already on the light side who taps Light twice today gets `PushWithPromotions` called twice, once per tap. With the new lines it is called once. A tap during the online wait is ignored instead of sending a request.

The class summary needs a sentence saying that side choices are taken once per visit after the screen is online, so the comment still describes the screen. The comment on `Start` about the intro is unaffected. Nothing that callers pass changes. The two handlers keep their names and signatures, and `ChangeForceSide` and the static prefab id stay as they are.

A test should check three things. A second call to `OnContinueDark` or `OnContinueLight` after the first one sends no second request and no second tutorial report. A call made before `Start` passes the online wait is ignored. Unassigned button fields cause no error. With buttons assigned, it should also check that `isEnabled` is false before online, true after, and false again after the first accepted choice.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// Side-selection screen: plays the intro until it has been skipped, then shows the login reminder
-/// and promotions once.
+/// and promotions once. A side choice is taken only after the screen is online, and only once per
+/// visit.
 /// </summary>
 public class SideSelectonController : SceneController
 {
   public UILabel darkSideCompletitionLabel;
   public UILabel lightSideCompletitionLabel;
+
+  /// <summary>
+  /// Optional; when set they are greyed out while a side choice cannot be taken.
+  /// </summary>
+  public UIButton darkSideButton;
+  public UIButton lightSideButton;
   
   public SkipAnimation skipAnimationController;
   /// <summary>
@@ -21,12 +28,23 @@
   public PrefabProxy firstWinProxy;
   public static string FIRST_WIN_PREFAB = "FirstWinSideSelection";
 
+  /// <summary>
+  /// True while a tap on either side must be ignored: until the screen is online, and from the
+  /// first accepted choice until the scene is left.
+  /// </summary>
+  private bool sideSelectionLocked = true;
+
   IEnumerator Start()
   {
+    SetSideButtonsEnabled(false);
     yield return StartCoroutine(InitializationManager.instance.WaitForOnline());
 
     LoadFirstWin();
     SetCompletitionPercentages();
+
+    // Choices are accepted only once the profile is online and the labels show its progress.
+    sideSelectionLocked = false;
+    SetSideButtonsEnabled(true);
 
     // The intro plays until its skip has been saved; later visits jump straight to default music
     // and the main camera.
@@ -100,6 +118,8 @@
   
   public void OnContinueDark()
   {
+    if (!TryLockSideSelection()) return;
+
     if (UserProfileManager.instance.userProfile.currentSide == ForceSide.NONE)
       Reporting.TutorialStep("SelectSide_dark", 46);
 
@@ -108,6 +128,8 @@
   
   public void OnContinueLight()
   {
+    if (!TryLockSideSelection()) return;
+
     if (UserProfileManager.instance.userProfile.currentSide == ForceSide.NONE)
       Reporting.TutorialStep("SelectSide_light", 46);
     
@@ -170,6 +192,31 @@
     }
   }
 
+  /// <summary>
+  /// Claims the side selection for one choice. Returns false when a choice is already being
+  /// processed or the screen is not online yet, so repeated taps neither report the tutorial step
+  /// again nor send a second side change request.
+  /// </summary>
+  private bool TryLockSideSelection()
+  {
+    if (sideSelectionLocked)
+    {
+      Log.Debug("Side selection ignored, a choice cannot be taken now ...");
+      return false;
+    }
+
+    // The lock is kept: every accepted choice leaves this scene.
+    sideSelectionLocked = true;
+    SetSideButtonsEnabled(false);
+    return true;
+  }
+
+  private void SetSideButtonsEnabled(bool enabled)
+  {
+    if (darkSideButton != null) darkSideButton.isEnabled = enabled;
+    if (lightSideButton != null) lightSideButton.isEnabled = enabled;
+  }
+
   private void SetCompletitionPercentages()
   {
     darkSideCompletitionLabel.text = AppLocalization.instance.Get("SideSelection_Progress");
